Building the bestiary page list takes more branching than its rules need. Each unit page begins with a content type that is always overwritten, and the closing pages are placed by two branches that do the same thing. Simplify this so the rules for locked, unlocked and special units are easy to read and safe to extend. The returned pages, their order and their numbers must stay exactly the same.

The page list is built in one loop over foundUnits, followed by the placement of two closing pages. In the loop, each info object is created with ContentType set to Common, yet every path then replaces it: an unlocked unit gets its entry from SpecialContents or Unit, and a locked one gets Unknown. Common is therefore never the result for a unit, though the code suggests it could be. The special lookup also asks ContainsKey first and then indexes with the same key. None of this is wrong, but a reader has to follow three assignments to learn a simple rule.

I want the content type settled before the page object exists. It starts as Unknown, which is the real answer for a locked unit, and only an unlocked unit changes it. TryGetValue covers the special case in one lookup. On a miss it writes the enum default into the variable, so the fallback to Unit must follow inside that same check, or Unknown would be silently lost. The page can then be created complete, with unit, type and number together. I considered a separate helper for choosing the type, but the unlocked branch also records lastUnitPage, so the flag would end up being tested twice.

The second half separates appending from inserting. List.Insert accepts an index equal to Count and appends in that case, so the Add branch repeats what Insert already does. The one case that would differ is an index beyond Count, where Add succeeds and Insert throws. The position is one past the last unlocked unit's page, so it reaches Count at most, when the final unit is unlocked; the present comment says the same. That relies on num matching each unit's index in the list, which holds with FirstPage at index 0 and units numbered from 1.

Take units A, B and C with A and B unlocked. The list holds four pages, lastUnitPage goes from 2 to 3, and today the else branch gives FirstPage, A, B, LastPage, Common, C as Unknown. With plain inserts at 3 and 4 the result is identical. Now unlock C as well: lastUnitPage becomes 4, equal to the count, and today both pages are added at the end. Inserting at 4 and then at 5, when the count has grown to 5, gives the same FirstPage, A, B, C, LastPage, Common.

The comment above the branch needs rewording, since it explains a split that goes away. Callers such as the paging in ZombiepediaMenu depend on these positions, so tests should pin the full sequence of types and page numbers with no unit unlocked, some unlocked, and all unlocked, the last being the append boundary. One unlocked boss and one locked boss are also worth checking: the first should keep its special type, the second should stay Unknown.

@@ -525,45 +525,27 @@
         var lastUnitPage = 0;
         foreach (var unitAndFound in foundUnits)
         {
-            var info = new ZombiepediaInitInfo { UnitType = unitAndFound.Key, ContentType = ZombiepediaPageContent.ContentType.Common };
-
+            var contentType = ZombiepediaPageContent.ContentType.Unknown;
             if (unitAndFound.Value)
             {
-                if (SpecialContents.ContainsKey(info.UnitType))
+                if (!SpecialContents.TryGetValue(unitAndFound.Key, out contentType))
                 {
-                    info.ContentType = SpecialContents[info.UnitType];
-                }
-                else
-                {
-                    info.ContentType = ZombiepediaPageContent.ContentType.Unit;
+                    contentType = ZombiepediaPageContent.ContentType.Unit;
                 }
                 lastUnitPage = num;
             }
-            else
-            {
-                info.ContentType = ZombiepediaPageContent.ContentType.Unknown;
-            }
-
-            info.PageNumber = num;
-            infos.Add(info);
+
+            infos.Add(new ZombiepediaInitInfo { UnitType = unitAndFound.Key, ContentType = contentType, PageNumber = num });
             num++;
         }
         //  we count from "left page" number, so adding 1 will result as last unit page
         lastUnitPage++;
         var lastPageInfo = new ZombiepediaInitInfo { ContentType = ZombiepediaPageContent.ContentType.LastPage };
         var currentPosPage = new ZombiepediaInitInfo { ContentType = ZombiepediaPageContent.ContentType.Common, PageNumber = (lastUnitPage + 1) };
-        // When the last bestiary unit is unlocked, the insert position equals the count, so both
-        // pages are appended. With no unit unlocked, they go right after FirstPage at index 1.
-        if (lastUnitPage >= infos.Count)
-        {
-            infos.Add(lastPageInfo);
-            infos.Add(currentPosPage);
-        }
-        else
-        {
-            infos.Insert(lastUnitPage, lastPageInfo);
-            infos.Insert(lastUnitPage + 1, currentPosPage);
-        }
+        // When the last bestiary unit is unlocked, the insert position equals the count, and Insert
+        // then appends. With no unit unlocked, both pages go right after FirstPage at index 1.
+        infos.Insert(lastUnitPage, lastPageInfo);
+        infos.Insert(lastUnitPage + 1, currentPosPage);
         return infos;
     }
 
